Sorting the file list by date or size does not reliably follow the files' real values. Where the regional settings use a 12-hour clock, or put spaces inside the short date, every date reads back as the same default value. Files recorded within one minute tie everywhere. Sizes in kB and MB are rounded to whole numbers, so a 1.5 MB file and a 2.4 MB file tie.

Date text should show seconds and read back correctly under any regional settings. kB and MB sizes should show two decimals, as GB does, and a size that rounds up to 1024 should move to the next unit.

The display strings in this class do two jobs. They are what the user reads in the grid, and they are also what the sort comparers turn back into values through StringToDateTime and StringToBytes. Whatever the text loses, the sort order loses too, so I treat each writer and its reader as a pair that has to agree.

The date pair disagrees outright under some regional settings. DateTimeToString joins the short date and the short time with one space. StringToDateTime splits on spaces and returns new DateTime() unless there are exactly two pieces. That only works when neither half contains a space of its own.

Take 14 March 2024, 15:04:25, under US English settings. The present text is "3/14/2024 3:04 PM", which splits into three pieces, so the result is the default DateTime. Every other row gives the same default, and a comparison by date has nothing left to order. A culture that writes spaces in its short date hits the same branch, even with a 24-hour clock.

Under German settings the same moment reads "14.03.2024 15:04" and parses, but the 25 seconds are gone. The parser already adds timePart.Second, yet the short time pattern normally carries no seconds, so two recordings begun at 15:04:05 and 15:04:50 come back as equal. For short recordings made one after another that is a plausible situation, so I want the seconds in the text.

For reading, I give DateTime.TryParseExact the very pattern that the writer used: the current culture's ShortDatePattern, a space, and its LongTimePattern. Spaces, AM/PM designators and quoted literals inside a pattern then stop mattering, because the parser knows where they belong. One small helper builds the pattern for both directions, so the two cannot drift apart. The US example becomes "3/14/2024 3:04:25 PM" and reads back to the full second.

Counting pieces differently, say splitting at the first space only, would repair the AM/PM case but still break on dates with spaces. A fixed, culture-independent format would be the simplest to parse, but it would take the user's familiar date layout away. Keeping the regional patterns and parsing them exactly avoids both drawbacks.

The reader also accepts the short time pattern, so text without seconds is understood too, including the 12-hour form that fails today. Anything that matches neither pattern goes through the old split: two pieces are parsed separately and combined, any other count gives the default value, and unreadable pieces still throw. Empty text therefore keeps giving the default DateTime, which matters if a row has no date yet.

One limit stays. If a culture's short date pattern has a two-digit year, the century is guessed on reading, as DateTime.Parse guesses it today. For recording dates that is harmless, and curing it would mean altering the user's chosen date format.

Sizes have a quieter version of the same fault. BytesToString keeps two decimals for GB but rounds MB and kB to whole numbers. A file of 1,572,864 bytes gives "2 MB", and so does one of 2,516,582 bytes; both parse back to 2,097,152. With two decimals they read "1.50 MB" and "2.40 MB", and StringToBytes returns 1,572,864 and 2,516,582. Files closer together than the last printed digit can still tie, which is the unavoidable price of sorting by text.

The unit choice also needs care at the boundaries. At present the unit is picked from the unrounded value and the rounding comes afterwards, so 1,073,741,000 bytes is shown as "1024 MB". With two decimals that would merely turn into "1024.00 MB". I therefore compare the rounded number with 1024 and step up when it gets there, which gives "1.00 GB". The loop stops at GB, so larger files keep counting in GB. A TB unit would make two decimals about a thousand times coarser and work against the purpose.

Both size methods now draw on one ordered list of units, where the position is the power of 1024. That replaces the switch in the reader and the chain of conditions in the writer. Dividing a double by 1024 repeatedly only shifts its exponent, so from one GB upwards the text is the same as before. Plain byte counts stay whole numbers, and the reader still uses long.Parse for them. A wrong shape or an unknown unit still gives 0, and a malformed number still throws.

The method signatures stay as they are. The raw and result file rows, the batch analysis dialog and the comparers all go through these static helpers, so they pick up the new text and the better ordering together. The batch analysis dialog will therefore show seconds and decimals as well, which I think is right for consistency. Whether a date column is wide enough for the extra three characters still has to be checked on screen.

I considered storing the DateTime and the byte count next to the strings and sorting on those. That would be exact, but the comparers receive cell text, so it would probably mean reworking the grid binding and every subclass. Repairing the text conversion gives most of the benefit within this class. The comments on Date and Size should say that the text is read back, so that nobody assigns free-form text to them.

Tests should set the current culture explicitly and check that a date with non-zero seconds survives the round trip under US English, German and a culture whose short date contains spaces. They should also pin the short-time form, empty text, and the default for text of another shape. For sizes, the values worth fixing are 1023, 1024, 1,048,575, 1,572,864 and 1,073,741,000 bytes, giving "1023 byte", "1.00 kB", "1.00 MB", "1.50 MB" and "1.00 GB" where the decimal separator is a point. A last check is that a larger size never parses to a smaller value than a lesser one.

@@ -3,7 +3,8 @@
  * duration, size, software version and chip data, and raises PropertyChanged for a property only
  * when its value changes. Subclasses fill these through UpdateForFileInfo from a parsed
  * CmosFileParser.FileInfo. Static helpers convert values to display text and parse that text back,
- * which the sort comparers use to order rows by value.
+ * which the sort comparers use to order rows by value. Rows are ordered only as finely as their
+ * text tells them apart, so the writer and the reader of a text share one format definition.
  */
 using static CMOS_MEA_Tools.CmosFileParser;
 
@@ -11,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,6 +31,23 @@
         string chipInfo;
 
         /// <summary>
+        /// Units of the size text, smallest first. The position of a unit is the power of unitStep
+        /// it stands for; BytesToString and StringToBytes both rely on this order.
+        /// </summary>
+        static readonly string[] sizeUnits = { "byte", "kB", "MB", "GB" };
+
+        /// <summary>
+        /// Factor between one size unit and the next.
+        /// </summary>
+        const int unitStep = 1024;
+
+        /// <summary>
+        /// Decimals shown for every unit above byte; sizeFormat has to print the same number.
+        /// </summary>
+        const int sizeDecimals = 2;
+        const string sizeFormat = "0.00";
+
+        /// <summary>
         /// Each override copies parsed data into the display properties, so bound views are
         /// notified.
         /// </summary>
@@ -63,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Text as written by DateTimeToString; sorting by date reads it back with
+        /// StringToDateTime.
+        /// </summary>
         public string Date
         {
             get { return date; }
@@ -89,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Text as written by BytesToString; sorting by size reads it back with StringToBytes.
+        /// </summary>
         public string Size
         {
             get { return size; }
@@ -168,6 +194,27 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads text written by DateTimeToString under the same current culture, whatever spaces
+        /// or AM/PM designators its patterns contain. The same text without seconds is read too.
+        /// Any other text is handed to SplitStringToDateTime.
+        /// </summary>
+        public static DateTime StringToDateTime(string date)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var formats = new[]
+            {
+                GetDateTimeFormat(culture.DateTimeFormat, culture.DateTimeFormat.LongTimePattern),
+                GetDateTimeFormat(culture.DateTimeFormat, culture.DateTimeFormat.ShortTimePattern)
+            };
+
+            DateTime result;
+            if (DateTime.TryParseExact(date, formats, culture, DateTimeStyles.None, out result))
+                return result;
+
+            return SplitStringToDateTime(date);
         }
 
         /// <summary>
@@ -176,20 +223,24 @@
         /// minute and second are added, dropping fractions. Parsing uses the current culture and
         /// throws on text it cannot read.
         /// </summary>
-        public static DateTime StringToDateTime(string date)
-        {
-            var firstSplit = date.Split(' ');
-            if (firstSplit.Length != 2)
+        private static DateTime SplitStringToDateTime(string date)
+        {
+            var parts = date.Split(' ');
+            if (parts.Length != 2)
                 return new DateTime();
 
-            var datePart = DateTime.Parse(firstSplit[0]);
-            var timePart = DateTime.Parse(firstSplit[1]);
-
-            datePart = datePart.AddHours(timePart.Hour);
-            datePart = datePart.AddMinutes(timePart.Minute);
-            datePart = datePart.AddSeconds(timePart.Second);
-
-            return datePart;
+            var datePart = DateTime.Parse(parts[0]);
+            var timePart = DateTime.Parse(parts[1]);
+
+            return datePart.Add(new TimeSpan(timePart.Hour, timePart.Minute, timePart.Second));
+        }
+
+        /// <summary>
+        /// The one place that defines how date and time are joined, for writing and for reading.
+        /// </summary>
+        private static string GetDateTimeFormat(DateTimeFormatInfo formatInfo, string timePattern)
+        {
+            return formatInfo.ShortDatePattern + " " + timePattern;
         }
 
         /// <summary>
@@ -201,31 +252,26 @@
         }
 
         /// <summary>
-        /// Expects "&lt;number&gt; &lt;unit&gt;" with unit byte, kB, MB or GB and 1024-based
+        /// Expects "&lt;number&gt; &lt;unit&gt;" with a unit from sizeUnits and 1024-based
         /// multipliers, e.g. "1.50 GB" gives 1.5 × 1073741824 = 1610612736. Any other shape or unit
-        /// gives 0; a number that does not parse throws.
+        /// gives 0; a number that does not parse throws. Text from BytesToString comes back with
+        /// the precision of its two decimals.
         /// </summary>
         public static long StringToBytes(string fileSize)
         {
-            var firstSplit = fileSize.Split(' ');
-            if (firstSplit.Length != 2)
+            var parts = fileSize.Split(' ');
+            if (parts.Length != 2)
                 return 0;
 
-            var size = firstSplit[0];
-            switch (firstSplit[1])
-            {
-                case "byte":
-                    return long.Parse(size);
-                case "kB":
-                    return (long)(double.Parse(size) * 1024);
-                case "MB":
-                    return (long)(double.Parse(size) * Math.Pow(1024, 2));
-                case "GB":
-                    return (long)(double.Parse(size) * Math.Pow(1024, 3));
-                default:
-                    break;
-            }
-            return 0;
+            var unit = Array.IndexOf(sizeUnits, parts[1]);
+            if (unit < 0)
+                return 0;
+
+            // A byte count is always whole and needs no scaling.
+            if (unit == 0)
+                return long.Parse(parts[0]);
+
+            return (long)(double.Parse(parts[0]) * Math.Pow(unitStep, unit));
         }
 
         /// <summary>
@@ -249,37 +295,40 @@
         }
 
         /// <summary>
-        /// Both parts use the current culture's short formats.
+        /// Uses the current culture's short date and long time patterns. The long time carries the
+        /// seconds, which keeps files recorded within the same minute apart when sorting.
         /// </summary>
         public static string DateTimeToString(DateTime date)
         {
-            return date.ToShortDateString() + " " + date.ToShortTimeString();
-        }
-
-        /// <summary>
-        /// Picks the largest unit with at least one whole unit. 3,221,225,472 gives "3.00 GB" with
-        /// two decimals. MB and kB round to whole numbers, so 1,572,864 (1.5 MB) gives "2 MB";
-        /// sorting by parsed size sees only this rounded value. Below 1024 the count stays in
-        /// bytes.
+            var culture = CultureInfo.CurrentCulture;
+            var format = GetDateTimeFormat(culture.DateTimeFormat, culture.DateTimeFormat.LongTimePattern);
+
+            return date.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// Picks the largest unit that shows at least 1.00 and prints two decimals, so 1,572,864
+        /// gives "1.50 MB" and 3,221,225,472 gives "3.00 GB". A number that would round up to 1024
+        /// moves to the next unit; GB is the last one and keeps growing. Below 1024 the count stays
+        /// in whole bytes. Sorting by parsed size sees only the two decimals printed here.
         /// </summary>
         public static string BytesToString(long fileSize)
         {
-            var returnString = fileSize.ToString() + " byte";
-
-            if ((long)(fileSize / Math.Pow(1024, 3)) > 0)
-            {
-                returnString = (fileSize / Math.Pow(1024, 3)).ToString("0.00") + " GB";
-            }
-            else if ((long)(fileSize / Math.Pow(1024, 2)) > 0)
-            {
-                returnString = Math.Round(fileSize / Math.Pow(1024, 2), MidpointRounding.AwayFromZero).ToString() + " MB";
-            }
-            else if ((long)(fileSize / 1024) > 0)
-            {
-                returnString = Math.Round(fileSize / 1024.0, MidpointRounding.AwayFromZero).ToString() + " kB";
-            }
-
-            return returnString;
+            var unit = 0;
+            double scaled = fileSize;
+
+            // Compare the rounded number, since that is what gets printed: 1023.999 MB would
+            // otherwise read "1024.00 MB" instead of "1.00 GB".
+            while (unit < sizeUnits.Length - 1
+                && Math.Round(scaled, sizeDecimals, MidpointRounding.AwayFromZero) >= unitStep)
+            {
+                scaled /= unitStep;
+                unit++;
+            }
+
+            var number = unit == 0 ? fileSize.ToString() : scaled.ToString(sizeFormat);
+
+            return number + " " + sizeUnits[unit];
         }
     }
 }
